The dependency node for a usage list shows only the object the list is defined on. When that object is an index, the user sees the index but not the table it belongs to, and has to look the table up separately. The "uses" side should also show that table, after the index. Usage lists defined directly on a table should look as they do now.

The query behind the uses side reads SYSCAT.USAGELISTS alone. It turns OBJECTTYPE into a word through a CASE and returns the schema and name of the covered object. For an index that is where it stops: the catalog row for the usage list knows the index, but the query never asks which table the index sits on. That relation lives in SYSCAT.INDEXES, which pairs an index schema and name with TABSCHEMA and TABNAME. A usage list on an index really does rest on that table, since the index cannot exist without it, so the table belongs among the things used.

The simplest shape would be a second SELECT joined with UNION ALL, repeating the USAGELISTSCHEMA and USAGELISTNAME conditions. That would need four markers where there are two, and the values bound to them would have to be doubled to match. I prefer to put the lookup in a common table expression, COVERED, and let both halves read from it. The statement then keeps exactly one schema marker followed by one name marker, so the bound schema and name still fit. Extra columns on the existing row would be another route, but they would leave the table as a detail of the index instead of an object listed in its own right.

Take a usage list APP.UL1 on index APP.IX_ORDERS, which is built on SALES.ORDERS. Today the result is one row: Index, APP, IX_ORDERS. With the new query there are two: that same row, then Table, SALES, ORDERS. For a usage list on table SALES.ORDERS the result is the single row Table, SALES, ORDERS both before and after, because the second half only accepts OBJECTTYPE 'I'.

An index schema and name identify one index, so the join adds at most one row. If the index has no entry in SYSCAT.INDEXES, the inner join adds nothing and the index row still appears. An object type outside 'I' and 'T' keeps its single Unknown row. A union promises no order, so I sort on the type column, which puts Index ahead of Table. The added half uses the same column names and the same word, Table, that the CASE already produces, so whatever handles those rows afterwards should need no change. The comment at the top describes what the query lists, so it has to mention the table behind an index too.

The shared query is created through Init, which runs as a startup step, and its identifiers and the "DB2", "10.0" arguments stay as they are. One thing still has to be checked: that the query layer accepts a statement opening with WITH, which it probably does. A test against a LUW database should pin down both examples, including the row order for the index and the single row for the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency node for a usage list. On LUW connections it runs one catalog query that
- * lists the tables and indexes a usage list covers, and it never reports anything as using the
- * usage list. Init must run first to create the shared static query. The constructor parses the
+ * lists the tables and indexes a usage list covers and, for a covered index, the table that index
+ * is built on. It never reports anything as using the usage list. Init must run first to create
+ * the shared static query. The constructor parses the
  * trl into the schema and name that are bound to that query. GenerateDependUses passes QueryDone
  * as the callback, and QueryDone captions the columns and translates the type names once rows
  * arrive.
@@ -35,16 +36,34 @@
             // only once.
             if (_sqlUsesUsageListDep == null)
             {
-                _sqlUsesUsageListDep = new Sql(typeof(UsageListDependencyTrl), "UsageListDepUses", "UsageListDep Uses", @"SELECT
+                // COVERED holds the object the usage list is defined on, so the markers appear only
+                // once. The second half adds the table behind a covered index.
+                _sqlUsesUsageListDep = new Sql(typeof(UsageListDependencyTrl), "UsageListDepUses", "UsageListDep Uses", @"WITH COVERED (OBJECTTYPE, OBJECTSCHEMA, OBJECTNAME) AS
+(
+  SELECT OBJECTTYPE, OBJECTSCHEMA, OBJECTNAME
+  FROM SYSCAT.USAGELISTS
+  WHERE USAGELISTSCHEMA = ?
+    AND USAGELISTNAME = ?
+)
+SELECT
   CASE OBJECTTYPE
     WHEN 'I' THEN 'Index'
     WHEN 'T' THEN 'Table'
   ELSE 'Unknown' END AS ""OBJECT TYPE"",
   SYSIBM.RTRIM(OBJECTSCHEMA) AS SCHEMA,
   SYSIBM.RTRIM(OBJECTNAME) AS NAME
-FROM SYSCAT.USAGELISTS
-WHERE USAGELISTSCHEMA = ?
-    AND USAGELISTNAME = ?
+FROM COVERED
+UNION ALL
+SELECT
+  'Table' AS ""OBJECT TYPE"",
+  SYSIBM.RTRIM(I.TABSCHEMA) AS SCHEMA,
+  SYSIBM.RTRIM(I.TABNAME) AS NAME
+FROM COVERED C
+  INNER JOIN SYSCAT.INDEXES I
+    ON I.INDSCHEMA = C.OBJECTSCHEMA
+    AND I.INDNAME = C.OBJECTNAME
+WHERE C.OBJECTTYPE = 'I'
+ORDER BY ""OBJECT TYPE""
 FOR READ ONLY WITH UR", "DB2", "10.0");
             }
         }
